When a caller opens the receipt chooser with a fixed detail filter, the dialog ignores it until the user also enters criteria of their own in the detail filter. The first list therefore shows receipts that the caller meant to leave out, and clearing the user's detail filter brings them back. The caller's detail filter should restrict the list on every load, whether or not the user has filtered on details. Lists opened without a fixed detail filter should stay as they are, and so should lists where the user has entered detail criteria.

LoadRecords starts from the user's detail criteria alone. It stores the result of DetailFilterInfo.GetSearchCriteria() in DetailSearchCriteria and builds the EXISTS clause only if that string is not empty. The caller's DetailFilter appears only inside that branch, as the last thing joined into the subquery. With no criteria from the user, the branch is skipped and DetailFilter goes nowhere. The comment above the call even says so, while the summary on the two fields promises that every load joins them in. The summary describes the sensible contract, and the condition breaks it.

This matters because Show is called with a screen type, a master filter and a detail filter, so a caller really can ask for a restriction on detail rows. The user has probably entered nothing when the dialog first loads, which means the caller's restriction is missing exactly when the list first appears. Worse, it switches on as a side effect of an unrelated user criterion and switches off again when that criterion is cleared.

Take a Sell screen with no user criteria and a DetailFilter such as "SellReceiptsDetail.ProductNo = 7", where the column name is only my example. Under the present lines DetailSearchCriteria is empty, the if does not run, and the master query gets no detail restriction at all, so receipts without that product are listed. Under the new lines the result is an EXISTS clause around the detail query, filtered by the ReceiptNo link and by the product condition. Only receipts with at least one matching detail row remain.

Now take user criteria "SellReceiptsDetail.Quantity > 10", again an invented column, with an empty DetailFilter. Today the subquery is filtered by that condition, then the ReceiptNo link, then the empty string. I keep the same nesting of JoinFilters calls, so the clause comes out identical. The same holds when both strings are filled. I could join the two detail filters first and add the link afterwards, which reads slightly better, but it would change the order of the conditions in a query that works, for no gain.

The smallest fix would be to widen the if so that it also tests DetailFilter. That works, but the line under it is already very long and reuses one variable for the raw criteria and the finished clause, which helps hide the mistake. I prefer a private static helper, GetDetailExistsFilter, next to the other query builders. It takes both criteria, returns an empty string when both are empty, and otherwise builds the clause. LoadRecords then makes one call and has no condition that can forget one of the inputs. Joining DetailFilter straight into the master filter is not an option, because it refers to detail columns and needs the subquery.

The one new combination is an empty first argument to the inner JoinFilters call, together with the link. I expect JoinFilters to return the other side when one side is empty, since the present code already hands it a possibly empty DetailFilter as the second argument, but the empty first argument deserves a check. When both criteria are filled, they still have to hold on the same detail row, as they do now. I am not changing that meaning.

A caller that passes a detail filter will notice shorter lists on first load, possibly empty ones, and that is the intended result. Callers that pass an empty detail filter get what they get today. The comments need to follow: the overview at the top should say that detail criteria may come from the user or the caller, the field summary should spell out that DetailFilter does not depend on user input, and the comment in LoadRecords that documents the omission has to go.

A test should pin down the four combinations of empty and filled criteria. Both empty gives no clause, either one alone gives an EXISTS clause with the ReceiptNo link, and both together give the same text as before. It is also worth opening the dialog with a fixed detail filter, adding a user detail criterion and then clearing it, to confirm that the list returns to the caller's restriction and not to every receipt.

@@ -3,9 +3,9 @@
  * when the dialog is not confirmed. Static helpers map the screen type to master and detail table
  * infos, part info and query builders: Sell, Buy, Stock and Depot each have their own branch, and
  * every other value falls through to the count receipts. LoadRecords joins the user's master
- * filter, the caller's fixed Filter and, when detail criteria exist, an EXISTS subquery on the
- * detail table linked by ReceiptNo. The toolbar offers Find, a master filter and a detail filter
- * that both reload through LoadRecords, and a reports menu.
+ * filter, the caller's fixed Filter and, when the user or the caller gives detail criteria, an
+ * EXISTS subquery on the detail table linked by ReceiptNo. The toolbar offers Find, a master
+ * filter and a detail filter that both reload through LoadRecords, and a reports menu.
  */
 using System;
 using System.Data;
@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Fixed criteria from the caller. The filter dialogs never change them, but every load
-		/// joins them in.
+		/// joins them in: Filter on the master table and DetailFilter on the detail rows, whether
+		/// or not the user has entered detail criteria.
 		/// </summary>
 		private string Filter = "";
 		private string DetailFilter = "";
@@ -361,15 +362,10 @@
 		//--------------------------------------------------
 		public void LoadRecords()
 		{
-			// When the detail filter yields no criteria, this string stays empty and adds nothing
-			// to the master query. In that case the caller's DetailFilter is also left out.
-			string DetailSearchCriteria = DetailFilterInfo.GetSearchCriteria();
-
-			// For a Sell screen with detail criteria X and DetailFilter D, the clause becomes
-			// EXISTS(detail query filtered by X, by detail ReceiptNo equal to master ReceiptNo,
-			// and by D). The ReceiptNo link makes the subquery test each master row separately.
-			if (!(string.IsNullOrEmpty(DetailSearchCriteria)))
-				DetailSearchCriteria = "EXISTS(" + GetDetailQuery(ScreenType, CDataProcesses.JoinFilters(CDataProcesses.JoinFilters(DetailSearchCriteria, GetDetailTableInfo(ScreenType).TableName + ".ReceiptNo = " + GetTableInfo(ScreenType).TableName + ".ReceiptNo"), DetailFilter)) + ")";
+			// The user's detail criteria and the caller's DetailFilter each restrict the list on
+			// their own. Only when both are empty does this string stay empty and add nothing to
+			// the master query.
+			string DetailSearchCriteria = GetDetailExistsFilter(ScreenType, DetailFilterInfo.GetSearchCriteria(), DetailFilter);
 
 			// Master criteria from the dialog are joined with the fixed Filter first, then with
 			// the EXISTS clause.
@@ -507,6 +503,25 @@
 				return CfrmDepotReceipts.GetDetailQuery(0, Filter);
 			else
 				return CfrmCountReceipts.GetDetailQuery(0, Filter);
+		}
+
+		//--------------------------------------------------
+		// GetDetailExistsFilter(method).
+		//--------------------------------------------------
+		/// <summary>
+		/// Returns an EXISTS clause that keeps the receipts having at least one detail row that
+		/// meets both criteria, or an empty string when both criteria are empty.
+		/// </summary>
+		private static string GetDetailExistsFilter(CQuickScreenType ScreenType, string SearchCriteria, string FixedCriteria)
+		{
+			if (string.IsNullOrEmpty(SearchCriteria) && string.IsNullOrEmpty(FixedCriteria))
+				return "";
+
+			// The ReceiptNo link makes the subquery test each master row separately.
+			string ReceiptLink = GetDetailTableInfo(ScreenType).TableName + ".ReceiptNo = " + GetTableInfo(ScreenType).TableName + ".ReceiptNo";
+			string Criteria = CDataProcesses.JoinFilters(CDataProcesses.JoinFilters(SearchCriteria, ReceiptLink), FixedCriteria);
+
+			return "EXISTS(" + GetDetailQuery(ScreenType, Criteria) + ")";
 		}
 
 		//--------------------------------------------------
